The syntax check dialog leaves no record of what it did. A refused filename, a failed parse and a successful parse cannot be told apart afterwards, and "Erroneous Syntax" says nothing about the input that was rejected. If the parser throws, the input details are lost too. Please have the dialog write trace messages for its setup, for each outcome of a check, and for a result that is requested when nothing was parsed. The user's text must not appear in them. Message boxes, dialog results, returned values and propagating exceptions must stay as they are.

BtnOk_Click has several ways to end, and none of them leaves anything behind. A blank filename shows a message box and returns. A null result from ShowToolbox shows "Erroneous Syntax" and returns. A successful parse closes the dialog with DialogResult.Yes. Someone who investigates a complaint later has only the user's memory of a message box, and that box does not say how much text was parsed or whether the handler had altered it first.

The alteration matters, because the handler trims the memo text and may cut a fixed prefix from it before parsing. What the parser receives can therefore be shorter than what the user typed. I want the trace to describe the parser's input after those steps: the number of characters, the number of UTF-8 bytes, and whether the prefix was removed. Both counts are useful because the parser works on bytes while the user sees characters.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. The application can route the output to whichever listeners it wants. The severity follows the outcome: information for setup, a blank filename and a successful parse, a warning for a null parse or a missing result, and an error when an exception escapes. Extending the message boxes would be the other obvious route, but it would change what users see and would still leave no record once the box is closed.

The text itself stays out of the trace, since it comes from the user and may hold document content. For the same reason I record only the type name of an exception, because its message might quote the input. Little is lost by this: the catch block ends in a plain throw, so the same exception continues to whoever handles it today, with its message intact. The try block covers the construction of RegistryLayout and ResourceResolver as well as the ShowToolbox call, because a failure in any of them ends the check in the same way.

Take a memo that holds the seven characters "<< /A 1", and suppose that ShowToolbox returns null for it. Today the user sees "Erroneous Syntax" and nothing else remains. With the change the box is the same, but a warning is written first, and it describes the input as "7 characters (7 bytes as UTF-8), prefix absent". If the same text follows the prefix, the parser still gets seven characters, and the description ends in "prefix removed". A memo that holds only "é" is described as 1 character count and 2 bytes, which shows why one number would not be enough.

On success the message names the runtime type of the parsed object and says whether the XmlFile wrapper was requested. I write it before the wrapper is built. It therefore reports the raw parse result, and it is already in the trace if the XmlFile constructor fails. The warnings and the blank-filename message are likewise written before their message boxes, so they are not held back while a modal box waits for the user.

DisableFunction has a quieter gap. Its own comment says that slot 1 stays null until a parse succeeds, so a caller that asks for the result too early receives an array with a null in it and no hint of the cause. A warning with the current DialogResult makes that visible, and the array is built exactly as before. ExitNetwork gets one message with the mode and the read-only state of the filename box, because these settings give the later messages their context.

A test should attach a listener and check one message for each outcome: blank filename, null parse, exception and success. It should also check that the typed text never appears, that a thrown exception still leaves the handler, and that requesting the result before any parse gives a warning along with a null in slot 1. Trace calls are compiled only where the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -55,30 +56,57 @@
             cmbStatus.Properties.SmallImages = images;
             cmbStatus.Properties.Items.Add("Advisory", "Warning", 3);
             cmbStatus.SelectedIndex = 0;
+
+            Trace.TraceInformation(
+                "Syntax dialog prepared: mode '{0}', filename read-only: {1}.",
+                newMode,
+                txtPdfFilename.ReadOnly);
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
         {
             if (txtPdfFilename.Text.Trim() == "")
             {
+                Trace.TraceInformation("Syntax check not started: the filename is blank.");
                 XtraMessageBox.Show("Enter a file URI and Filename", "Check File Syntax", MessageBoxButtons.OK);
                 return;
             }
 
             string text = txtStatusText.Text.Trim();
+            bool prefixRemoved = false;
             if (text.StartsWith("pdfh3[http://"))
             {
                 text = text.Substring("pdfh3[http://".Length);
-            }
-
-            RegistryLayout parser = new RegistryLayout(new ResourceResolver(System.Text.Encoding.UTF8.GetBytes(text)));
-            parsedObject = parser.ShowToolbox(new byte[0], 0, 0);
+                prefixRemoved = true;
+            }
+
+            byte[] input = System.Text.Encoding.UTF8.GetBytes(text);
+            string inputSummary = DescribeInput(text.Length, input.Length, prefixRemoved);
+            try
+            {
+                RegistryLayout parser = new RegistryLayout(new ResourceResolver(input));
+                parsedObject = parser.ShowToolbox(new byte[0], 0, 0);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message might quote the user's text.
+                Trace.TraceError("Syntax check threw {0} on {1}.", ex.GetType().FullName, inputSummary);
+                throw;
+            }
+
             // A null result means the parse failed, and the dialog stays open.
             if (parsedObject == null)
             {
+                Trace.TraceWarning("Syntax check failed on {0}.", inputSummary);
                 XtraMessageBox.Show("Erroneous Syntax", "Check File Syntax", MessageBoxButtons.OK);
                 return;
             }
+
+            Trace.TraceInformation(
+                "Syntax check parsed {0} into {1}; XmlFile wrapper requested: {2}.",
+                inputSummary,
+                parsedObject.GetType().Name,
+                chkShowWarning.Checked);
 
             if (chkShowWarning.Checked)
             {
@@ -89,8 +117,22 @@
             DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Describes the parser input for trace messages, without the user's text itself.
+        /// </summary>
+        private static string DescribeInput(int charCount, int byteCount, bool prefixRemoved)
+        {
+            return string.Format("{0} characters ({1} bytes as UTF-8), prefix {2}",
+                charCount, byteCount, prefixRemoved ? "removed" : "absent");
+        }
+
         public IconType[] DisableFunction()
         {
+            if (parsedObject == null)
+            {
+                Trace.TraceWarning("Result requested but nothing was parsed; dialog result: {0}.", DialogResult);
+            }
+
             // Slot 0 is always null, and slot 1 stays null until a parse succeeds.
             IconType[] items = new IconType[3];
             if (mode == 'Y')
